The one-time-password view controller repeats itself in its refresh path. Both observed properties spell out the same change-notice sequence, and each writes its key string three times, so a typo in any one of them silently breaks the bindings. The refresh routine looks up the connection's credentials four times in one call. Its name, Settimer, suggests timer setup when it actually produces the code. The refresh logic should be simpler and say what it does, with nothing visible changing: the same keys, the same notices and the same codes on screen.

The controller shows a one-time password and its countdown through two exported properties, Code and RemainingSeconds. The nib binds to them by the keys "code" and "remainingSeconds". Each setter calls WillChangeValue with its key, assigns the backing field and then calls DidChangeValue with the same key. The key literal also appears in the Export attribute above the property. So "code" is written three times for one property and "remainingSeconds" three times for the other, and the two setter bodies differ only in field and key.

That repetition is a real weakness, not just a matter of looks. Key-value observing depends on the key in the notices matching the exported name exactly. If someone adds a third observed value by copying one of these setters and forgets to change one of the three literals, the compiler says nothing. The binding then stops updating, or a notice goes out for a key nobody observes. One constant per key, used by both the Export attribute and the notices, removes that risk. C# allows a const string as an attribute argument, so the exported names remain exactly "code" and "remainingSeconds".

The setter bodies can then become a single private helper that takes the field by reference, the new value and the key. It calls WillChangeValue(key), assigns, and calls DidChangeValue(key), in the same order as today. Passing the backing fields codeValue and remainingSeconds by ref works because they are ordinary instance fields. Each property then keeps a one-line setter. I keep the order of the notices exactly as it is. Observers that read the old value in the will-change phase must still see it, so the assignment has to stay between the two calls.

I considered letting the helper skip the notices when the new value equals the old one. Settimer runs every second and often stores the same code again, so that is tempting. But it would change how many notices go out, and the goal is a refactor with no visible difference. I leave that out.

The second source of repetition is in Settimer. It passes connection.Credentials.OTPKey, connection.Credentials.OTPTimeStep, connection.Credentials.OTPHashAlgorithm and connection.Credentials.OTPCodeSize to OtpHelper.Generate, walking connection.Credentials four times on one line. Reading it once into a local and passing the four members from that local makes the call readable. It also means all four settings come from one credentials object even if the property hands out a fresh instance each time. Credentials is probably a plain property, so the codes produced stay the same. The connection field is readonly and set in the constructor that takes a Connection, so the local adds no new way to fail.

The name Settimer is misleading. The method does not set or touch the timer. It generates a code and publishes it with the seconds left. I rename it to RefreshCode. The method is private, so nothing outside the class can depend on the old name. Its two call sites, the end of ViewDidLoad and the timer's Elapsed handler, both change with it.

The Elapsed handler today wraps the call in a lambda passed to NSApplication.SharedApplication.InvokeOnMainThread. With the new name I can pass the method group RefreshCode directly as the Action. The other InvokeOnMainThread overload takes a selector and an object, so there is no ambiguity. The call still runs on the main thread, which the existing comment above it explains, and that comment stays accurate.

The file's header comment and the comment in ButCopyToClipboardClick both name Settimer. Once the method is renamed they would be false, so both need to change. The header becomes "calls RefreshCode, which builds a code…". The copy handler's comment says it copies the value last stored by RefreshCode. The comment in RefreshCode saying a null result leaves the previous Code and RemainingSeconds on screen stays as it is, because the early return does not change.

Here is one refresh as an example. Suppose Generate returns a result whose Code is "482913" and whose RemainingSeconds is 17. Today Settimer assigns Code = "482913". That runs WillChangeValue("code"), sets codeValue and runs DidChangeValue("code"). It then assigns RemainingSeconds = "17" with the matching pair for "remainingSeconds". After the refactor, RefreshCode makes the same two assignments. The Code setter calls the helper with ref codeValue, "482913" and CodeKey, which is "code". The helper sends the same two notices around the same assignment. The RemainingSeconds setter does the same with "17" and "remainingSeconds". The sequence seen by observers is the same, call for call.

If Generate returns null, both versions return before touching either property. No notices go out and the last code stays in codeValue. The copy button still copies that last stored value through ClipboardManager.Copy(codeValue, false), because the field name and the handler stay the same.

Other code is unaffected. The caller builds the controller with new ViewOTPViewController(connection) and runs it as a sheet. None of the constructors change, and neither do the public property names or types or the View accessor. ViewDidAppear and ViewDidDisappear still start and stop the timer that ViewDidLoad creates. ViewDidLoad still fills in the first code at once before the first tick.

I put the helper in the existing Methods region, next to ReleaseDesignerOutlets, rather than in Properties, so that region holds only the properties. The two key constants go at the top of the Variables region with a short summary saying they serve both the export and the notices. The remark in the old Code setter that the notices let bindings update the displayed value moves into the property in a shorter form. The RemainingSeconds remark existed only to say "same as Code", so it is no longer needed.

A test should pin down what the refactor must preserve. An observer added for "code" must receive one change notice when Code is set. In the will-change phase it must see the old value, and afterwards the new one. The same must hold for "remainingSeconds". ValueForKey("code") and ValueForKey("remainingSeconds") must return what the properties hold, which confirms the exported names did not drift. A test where Generate yields null should show both properties keep their previous values and no notices fire.

The remaining risk is small. The ref parameter works with fields but not with properties, and both targets are fields. The const keys are private, so they add nothing to the class's public surface.

@@ -1,7 +1,7 @@
 /*
  * Displays a one-time password for a Connection and refreshes it every second. ViewDidLoad creates
  * a one-second timer, and ViewDidAppear and ViewDidDisappear start and stop it, so ViewDidLoad
- * must run first. Each tick is moved to the main thread and calls Settimer. Settimer builds a code
+ * must run first. Each tick is moved to the main thread and calls RefreshCode, which builds a code
  * from the connection's OTP credentials and stores it, with the seconds left, in two key-value
  * observed properties that the nib's bindings can show. The copy button copies the code last
  * stored.
@@ -22,6 +22,12 @@
     public class ViewOTPViewController : BaseViewController
     {
         #region Variables
+
+        /// <summary>
+        /// Key-value observing keys; each is used both to export its property and to announce its changes.
+        /// </summary>
+        private const string CodeKey = "code";
+        private const string RemainingSecondsKey = "remainingSeconds";
 
         private string codeValue;
         /// <summary>
@@ -66,7 +72,7 @@
         private void ButCopyToClipboardClick(NSObject sender)
         {
 
-            // Copies the value last stored by Settimer; no new code is generated here.
+            // Copies the value last stored by RefreshCode; no new code is generated here.
             ClipboardManager.Copy(codeValue, false); 
 
         }
@@ -74,6 +80,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores value in field between the key-value observing notices for key, so bindings on
+        /// that key pick up the change.
+        /// </summary>
+        private void SetObservedValue(ref string field, string value, string key)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+        }
 
         private void ReleaseDesignerOutlets()
         {
@@ -83,31 +100,20 @@
         #region Properties
 
         
-        [Export("code")]
+        [Export(CodeKey)]
         public string Code
         {
             get { return codeValue; }
-            set
-            {
-                // The Will/DidChange pair sends key-value observing notices for "code", which lets
-                // bindings update the displayed value.
-                WillChangeValue("code");
-                codeValue = value;
-                DidChangeValue("code");
-            }
+            // Sends the key-value observing notices for CodeKey, which lets bindings update the
+            // displayed value.
+            set { SetObservedValue(ref codeValue, value, CodeKey); }
         }
 
-        [Export("remainingSeconds")]
+        [Export(RemainingSecondsKey)]
         public string RemainingSeconds
         {
             get { return remainingSeconds; }
-            set
-            {
-                // Same notice pattern as Code, for the "remainingSeconds" key.
-                WillChangeValue("remainingSeconds");
-                remainingSeconds = value;
-                DidChangeValue("remainingSeconds");
-            }
+            set { SetObservedValue(ref remainingSeconds, value, RemainingSecondsKey); }
         }
 
         new public ViewOTPView View
@@ -142,7 +148,7 @@
 
             // Elapsed fires on a thread-pool thread, and bound UI properties must change on the
             // main thread, so the handler is marshalled there.
-            timer.Elapsed += (sender, e) => NSApplication.SharedApplication.InvokeOnMainThread(() => Settimer());
+            timer.Elapsed += (sender, e) => NSApplication.SharedApplication.InvokeOnMainThread(RefreshCode);
 
             if (IsDialog)
             {
@@ -151,13 +157,14 @@
 
             // The first call fills in the code at once instead of waiting one second for the first
             // tick.
-            Settimer();
+            RefreshCode();
         }
 
-        private void Settimer()
+        private void RefreshCode()
         {
-
-            var otpResult = OtpHelper.Generate(connection.Credentials.OTPKey, connection.Credentials.OTPTimeStep, connection.Credentials.OTPHashAlgorithm, connection.Credentials.OTPCodeSize);
+            // Read once so the four OTP settings all come from the same credentials object.
+            var credentials = connection.Credentials;
+            var otpResult = OtpHelper.Generate(credentials.OTPKey, credentials.OTPTimeStep, credentials.OTPHashAlgorithm, credentials.OTPCodeSize);
 
             if (otpResult == null)
             {
